Filtering prompt history by day picks the wrong entries for prompts sent near midnight. On a machine two hours ahead of UTC, a prompt sent at 00:30 on 10 May is missed when searching for 10 May, and turns up under 9 May and under "before 10 May". The list can also be out of order when send times were recorded under different UTC offsets.

The day filter should agree with the date each returned entry shows, and results should run from the latest moment sent to the earliest. Stored rows must stay as they are.

The send time goes into the table through `entry.SentAt.ToString("o", CultureInfo.InvariantCulture)`. For a `DateTime` of local kind that text ends in the offset, for example `2024-05-10T00:30:00.0000000+02:00`. For a UTC value it ends in `Z`, and for an unspecified one it has no suffix at all. On the way back, `DateTime.Parse` with `RoundtripKind` reads the offset form as a local time, so the entry the caller receives shows 00:30 on 10 May on a machine in that zone.

The date filter does not work on that value. It compares `date(SentAt)` with `@filterDate`, and SQLite's `date()` honours an offset by converting to UTC before it takes the day. For the text above, UTC is 22:30 on 9 May, so `date(SentAt)` is `2024-05-09`. The parameter, meanwhile, is the plain calendar day of the `date` argument. One side is a UTC day and the other is a day as a person picks it.

With that row, `DateFilterKind.On` for 10 May compares `2024-05-09` with `2024-05-10` and drops it, while `On` for 9 May returns an entry whose own `SentAt` says 10 May. `Before` 10 May returns it too. West of UTC the error goes the other way: 21:00 on 10 May at `-05:00` is 02:00 on 11 May in UTC, so `After` 10 May returns an entry sent on 10 May.

The ordering has the same root. `ORDER BY SentAt DESC` compares text, and the text starts with the wall clock, not the moment. Take `2024-05-10T09:00:00.0000000+02:00`, which is 07:00 UTC, and `2024-05-10T08:00:00.0000000-05:00`, which is 13:00 UTC. The second was sent six hours later, yet the first sorts ahead of it. A laptop that changes zone can produce this, and so can the repeated hour when summer time ends.

The rule I want is simple to state: an entry's day is `SentAt.Date` on the object that `Search` returns. That is the value a caller can display, so filter and display cannot disagree. It also leaves alone the two forms for which the present filter is right. A `Z` value parses to a UTC `DateTime` and its date is the UTC day `date()` gives, and a value without a suffix gets its written day from both sides.

The tempting one-word fix is `date(SentAt, 'localtime')`. I reject it because SQLite would treat text without a suffix as UTC and shift it, breaking rows that are filtered correctly now. It would also move `Z` rows to a local day that differs from what their parsed `SentAt` shows. Taking the first ten characters of the text is closer, but it gives the day where the prompt was sent, not the day shown after parsing on a machine that has since moved to another zone.

Rewriting the stored times in UTC would make the SQL easy, but it changes a format that existing databases already hold, and old rows would need converting. The text has to stay as it is, so the exact decision belongs in C#, after the parse, where `DateTime` has already interpreted the suffix.

I do not want to give up the narrowing in SQL, though, since otherwise every date search would parse all the history that the other filters let through. No zone is a full day from UTC, so `date(SentAt)` and the parsed day differ by at most one. The query can therefore ask for one day more than needed: `On` accepts a `julianday` distance of at most 1, `Before` becomes `<=`, and `After` becomes `>=`. No wanted row is lost, and `IsOnWantedDay` then discards the extras.

For the 00:30 row, `On` 10 May now sees a distance of 1 in SQL, lets it through, and finds `SentAt.Date` equal to 10 May, so the entry is returned. `On` 9 May sees a distance of 0, reads the row and rejects it. `Before` 10 May passes the `<=` and is then rejected because 10 May is not earlier than itself. The 21:00 row at `-05:00`, read in that zone, passes `>=` for `After` 10 May and is dropped by the same check.

I use `julianday` for the `On` distance instead of computing neighbouring days with `AddDays` in C#. `AddDays` throws at either end of the `DateTime` range, and a filter on such a date does not throw today. It also means `@filterDate` keeps its single value and format. Both operands are whole days, so the subtraction is exact and comparing with 1 is safe.

For the order, I sort the finished list by `SentAt.ToUniversalTime()` descending. A UTC value is unchanged by that call, a local one is converted, and an unspecified one is taken as local, the natural reading for a time with no marker. `OrderByDescending` is stable, so I keep `ORDER BY SentAt DESC` in the query and entries sent at the same instant stay in the order the query gave them. One corner remains: an unspecified time inside the hour skipped in spring has no true instant, and may land slightly differently from its text position.

The test for whether a date filter applies is now needed in three places: building the SQL, binding the parameter and checking each row. I hold it in one local, `hasDateFilter`, so the three cannot drift apart. A kind without a date, or a date with `None`, still means no filter. `IsOnWantedDay` keeps the present fallback as well, treating anything other than `On` and `Before` as `After`.

For callers, the signature stays the same and the result is still an `IReadOnlyList<PromptHistoryEntry>`. Searches without a date return the same entries as now, and their order changes only where text order and real order disagree. Callers that only count a project's entries get the same number. The cost is some extra parsing: an `On` search may read about three days of rows, and the other two kinds about one additional day.

Tests should insert local times just after midnight and just before it, then check all three kinds against that day and its neighbours. Using both ends of the day matters because a machine east of UTC exposes one and a machine west of it the other, while a machine running in UTC exposes neither. A `Z` entry and an unspecified entry should be pinned to their written day. For ordering, a UTC entry and a local entry whose text order contradicts their instants is enough, though it also needs a machine whose zone is not UTC.

@@ -3,13 +3,17 @@
  * factory for each call and disposing it before the call returns. Insert writes ids, the source
  * enum and the send time as text, and Search parses those same text forms back, so the two must
  * keep the same encoding. Search builds its WHERE clause from whichever filters are supplied, then
- * binds parameters under the same conditions, so the two sets of checks must stay in step. Delete
- * removes one row by id, and DeleteMany does the same for a sequence of ids.
+ * binds parameters under the same conditions, so the two sets of checks must stay in step. The text
+ * of a local send time carries its UTC offset, which SQLite's date() turns into a UTC day and a text
+ * sort ignores, so Search uses SQL only to narrow the rows by date and settles the day and the
+ * newest-first order on the parsed values. Delete removes one row by id, and DeleteMany does the
+ * same for a sequence of ids.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using ZaldeRix.Core.Models;
 using ZaldeRix.Core.Repositories;
@@ -51,7 +55,9 @@
                 cmd.Parameters.AddWithValue("@text", entry.PromptText ?? string.Empty);
                 cmd.Parameters.AddWithValue("@source", entry.Source.ToString());
                 // The round-trip "o" format keeps fractional seconds and the Kind marker, which
-                // Search restores by parsing with RoundtripKind.
+                // Search restores by parsing with RoundtripKind. For a local time that marker is
+                // the UTC offset, so neither the text order nor SQLite's date() gives the order or
+                // the day that the parsed value has.
                 cmd.Parameters.AddWithValue("@sentAt", entry.SentAt.ToString("o", CultureInfo.InvariantCulture));
                 cmd.Parameters.AddWithValue("@durationMs", entry.DurationMs.HasValue
                     ? (object)entry.DurationMs.Value : DBNull.Value);
@@ -61,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries that pass every supplied filter, latest moment sent first. The day of
+        /// an entry is the date its returned SentAt shows, whatever UTC offset it was stored with,
+        /// so a prompt sent just after local midnight belongs to the new day.
+        /// </summary>
+        /// <param name="projectId">Only entries of this project, or null for all projects.</param>
+        /// <param name="keyword">Text to look for in the prompt; blank adds no filter.</param>
+        /// <param name="dateKind">How the entry's day must relate to <paramref name="date"/>.</param>
+        /// <param name="date">The day to compare with; its time of day is ignored.</param>
         public IReadOnlyList<PromptHistoryEntry> Search(
             Guid? projectId = null,
             string keyword = null,
@@ -79,16 +94,22 @@
                 sql.Append(" AND PromptText LIKE @keyword");
             // The date filter needs both a kind other than None and a date; if either is missing,
             // no date condition is added.
-            if (dateKind != DateFilterKind.None && date.HasValue)
+            bool hasDateFilter = dateKind != DateFilterKind.None && date.HasValue;
+            // date() converts a stored offset to UTC, so its day can be one day away from the day
+            // of the parsed SentAt, but never more. These conditions therefore let one extra day
+            // through on each open side, and IsOnWantedDay makes the exact choice per row.
+            if (hasDateFilter)
             {
                 if (dateKind == DateFilterKind.On)
-                    sql.Append(" AND date(SentAt) = @filterDate");
+                    sql.Append(" AND abs(julianday(date(SentAt)) - julianday(@filterDate)) <= 1");
                 else if (dateKind == DateFilterKind.Before)
-                    sql.Append(" AND date(SentAt) < @filterDate");
+                    sql.Append(" AND date(SentAt) <= @filterDate");
                 else // After
-                    sql.Append(" AND date(SentAt) > @filterDate");
-            }
-
+                    sql.Append(" AND date(SentAt) >= @filterDate");
+            }
+
+            // This is only the text order. It decides between entries sent at the same instant; the
+            // sort at the end of this method puts the instants themselves in order.
             sql.Append(" ORDER BY SentAt DESC");
 
             List<PromptHistoryEntry> results = new List<PromptHistoryEntry>();
@@ -99,14 +120,14 @@
                     cmd.Parameters.AddWithValue("@projectId", projectId.Value.ToString());
                 if (!string.IsNullOrWhiteSpace(keyword))
                     cmd.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
-                if (dateKind != DateFilterKind.None && date.HasValue)
+                if (hasDateFilter)
                     cmd.Parameters.AddWithValue("@filterDate", date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        results.Add(new PromptHistoryEntry
+                        PromptHistoryEntry entry = new PromptHistoryEntry
                         {
                             Id = Guid.Parse(reader.GetString(0)),
                             ProjectId = Guid.Parse(reader.GetString(1)),
@@ -116,12 +137,38 @@
                             SentAt = DateTime.Parse(reader.GetString(5), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
                             DurationMs = reader.IsDBNull(6) ? (int?)null : (int)reader.GetInt64(6),
                             ReplySummary = reader.IsDBNull(7) ? null : reader.GetString(7)
-                        });
+                        };
+
+                        // The SQL may have let a neighbouring day through.
+                        if (!hasDateFilter || IsOnWantedDay(entry.SentAt, dateKind, date.Value))
+                            results.Add(entry);
                     }
                 }
             }
 
-            return results;
+            // Comparing in UTC puts times stored with different offsets in their real order; a time
+            // without a marker counts as local. The sort is stable, so ties keep the SQL order.
+            return results
+                .OrderByDescending(e => e.SentAt.ToUniversalTime())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the calendar day that <paramref name="sentAt"/> shows with the day of
+        /// <paramref name="date"/>. Neither value is converted to another time zone. Any kind other
+        /// than On and Before is treated as After, as in the SQL that Search builds.
+        /// </summary>
+        private static bool IsOnWantedDay(DateTime sentAt, DateFilterKind dateKind, DateTime date)
+        {
+            switch (dateKind)
+            {
+                case DateFilterKind.On:
+                    return sentAt.Date == date.Date;
+                case DateFilterKind.Before:
+                    return sentAt.Date < date.Date;
+                default: // After
+                    return sentAt.Date > date.Date;
+            }
         }
 
         public void Delete(Guid entryId)
